An SMS subscription cannot be moved to another employer code or payroll number. `SaveAsEdit` looks for the row under the values it is about to write, so a corrected code finds nothing, or the wrong row. A subscription saved without an employer code, payroll number or service name cannot be edited at all, because the blank is stored as NULL and the update never matches it. Callers should be able to say which stored employer code and payroll number they mean, and blank key values should find their rows. Existing calls with filled-in keys must behave exactly as now.

`SaveAsEdit` writes four columns from the instance and finds its row by three. Only one of those three, the service name, comes in as a separate reference value. The employer code and payroll number in the WHERE are the instance's own properties, the same ones the SET list writes. The comment above that line admits the consequence: the call cannot move a subscription to another employer or payroll number.

Take a row stored as E7, P700, TRT Alerts, M700 whose employer code should be E8. Setting `EmployerCode` to E8 and calling `SaveAsEdit(dal, "TRT Alerts")` produces a WHERE ending in `EmployerCode='E8' AND PayrollNo='P700'`. The row under E7 is not touched. If E8 happens to have its own P700 with the same service, that other subscription gets this one's member number, which is worse than doing nothing.

There is a second gap in the same condition. Blank strings are stored as NULL by both the insert and the update, and `GetRecords` hands NULL back as an empty string. The WHERE, however, always compares with `=`. A subscription for E7 with no payroll number therefore probably yields `PayrollNo=''`, and in SQL that comparison is never true for a NULL. So the class can store and load such a row but cannot edit it, and an update that affects no rows does not by itself raise an error.

Both gaps concern how the stored row is identified, so I solve them together. I add a `SaveAsEdit` that takes `RefEmployerCode` and `RefPayrollNo` next to `RefServiceName`, following the naming already there. The SET list keeps taking new values from the instance, while the WHERE uses only the reference values. The two-argument form stays and passes the instance's own `EmployerCode` and `PayrollNo` on, which is what it means today.

The other route would be for each instance to remember the key it was loaded with and for `SaveAsEdit` to use that silently. I decide against it. An instance can just as well be filled by hand through its public setters, and then there is nothing to remember, so the same call would behave differently depending on where the object came from. It would also change what the existing two-argument call does. An explicit reference value is how the method already treats the service name.

For blanks I add a small private helper that builds one condition. With a filled-in value it gives the same `=` comparison as now. With a blank one it gives `(PayrollNo IS NULL OR PayrollNo='')`. I keep the empty-string half because a row holding a real empty string, put there by some other route, can be matched today and should stay reachable. Whitespace-only references count as blank, using the same `IsNullOrWhiteSpace` test that decides what is stored as NULL.

Existing calls matter here, and the test suite already calls `SaveAsEdit(dal, "TRT Alerts")` on E7, P700 with M700. For that input the condition must still read `WHERE ServiceName ='TRT Alerts' AND EmployerCode='E7' AND PayrollNo='P700'`, including the odd space before the first equals sign. I preserve that space by passing the column name with it, since a test double for the DAL may well compare the text. In the move example, the new overload called with TRT Alerts, E7 and P700 on an instance holding E8 sets `EmployerCode='E8'` and searches for `EmployerCode='E7'`, so the intended row moves.

Blank keys do carry a consequence. Two rows for E7 that both lack a payroll number and share a service name look the same to this condition, so one call updates both. That already happens for any rows sharing the same filled-in key, and the value from `ExecuteQuery` is still returned, so a caller can probably see how many rows were affected. The overload also does not check whether the destination key is already taken; whether the table itself forbids duplicates still has to be checked.

Tests should pin the statement text for the unchanged two-argument call, a move where the SET and WHERE employer codes differ, and a blank payroll number producing the NULL condition. A blank service name reference deserves a case too, since it takes the same path. The header, the `GetRecords` summary and the comment above the WHERE also need to describe the new matching, because the old comment would otherwise be false.

@@ -2,7 +2,10 @@
  * Reads and writes Main.SMSSubscribers rows, each linking an employer code and payroll number to a
  * service name and member number. GetRecords loads the whole table into new instances. SaveAsNew
  * and SaveAsEdit build INSERT and UPDATE text from the current instance's properties, store blank
- * strings as NULL, and run the text through the DAL passed in.
+ * strings as NULL, and run the text through the DAL passed in. SaveAsEdit finds its rows by
+ * reference values for service name, employer code and payroll number, so a subscription can be
+ * moved to another employer or payroll number. A blank reference value finds the NULL that was
+ * stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
        
         /// <summary>
         /// Returns every row with no filter; null columns come back as empty strings.
+        /// SaveAsEdit accepts those empty strings as reference values for the same rows.
         /// </summary>
         public List<SMSSubscribers> GetRecords(DAL mDAL,string DBName)
         {
@@ -42,6 +46,19 @@
                 return cList;
             }
         }
+        /// <summary>
+        /// Builds the WHERE condition that finds Value in Column. Blank strings are stored as NULL,
+        /// so a blank Value matches NULL as well as an empty string.
+        /// </summary>
+        private static string KeyCondition(string Column,string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return "(" + Column + " IS NULL OR " + Column + "='')";
+            }
+            return Column + "='" + Utils.ReplaceChars(Value) + "'";
+        }
+
         public int SaveAsNew(DAL mDAL)
         {
              string SQL = "INSERT INTO Main.SMSSubscribers(EmployerCode,PayrollNo,ServiceName,MemberNo)VALUES(";
@@ -54,20 +71,32 @@
 
         /// <summary>
         /// Updates the rows matched by RefServiceName together with the instance's own EmployerCode
-        /// and PayrollNo.
+        /// and PayrollNo. Use the overload with RefEmployerCode and RefPayrollNo to change those two.
         /// </summary>
         public int SaveAsEdit(DAL mDAL,string RefServiceName)
+        {
+            return SaveAsEdit(mDAL, RefServiceName, EmployerCode, PayrollNo);
+        }
+
+        /// <summary>
+        /// Updates the rows stored under RefServiceName, RefEmployerCode and RefPayrollNo with the
+        /// instance's properties, which may hold a different employer code or payroll number.
+        /// A blank reference value matches rows where that column is empty.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL,string RefServiceName,string RefEmployerCode,string RefPayrollNo)
         {
             string SQL = " UPDATE Main.SMSSubscribers SET ";
             SQL = SQL + "EmployerCode=" + (string.IsNullOrWhiteSpace(EmployerCode) ? "NULL," : "'" + Utils.ReplaceChars(EmployerCode) + "',");
             SQL = SQL + "PayrollNo=" + (string.IsNullOrWhiteSpace(PayrollNo) ? "NULL," : "'" + Utils.ReplaceChars(PayrollNo) + "',");
             SQL = SQL + "ServiceName=" + (string.IsNullOrWhiteSpace(ServiceName) ? "NULL," : "'" + Utils.ReplaceChars(ServiceName) + "',");
             SQL = SQL + "MemberNo=" + (string.IsNullOrWhiteSpace(MemberNo) ? "NULL" : "'" + Utils.ReplaceChars(MemberNo) + "'");
-            // EmployerCode and PayrollNo appear both in SET and in this WHERE with the same
-            // values, so this call cannot move a subscription to another employer or payroll
-            // number. Only ServiceName and MemberNo can change, for example from an old service
-            // name passed as RefServiceName to the new one held in ServiceName.
-            SQL = SQL + " WHERE ServiceName ='" + Utils.ReplaceChars(RefServiceName)  + "' AND EmployerCode='" + Utils.ReplaceChars(EmployerCode) + "' AND PayrollNo='" + Utils.ReplaceChars(PayrollNo) + "'";
+            // SET holds the new values and this WHERE only the stored ones, so any of the four
+            // columns can change, for example from an old employer code passed as RefEmployerCode
+            // to the new one held in EmployerCode. The space after ServiceName is part of the
+            // statement text.
+            SQL = SQL + " WHERE " + KeyCondition("ServiceName ", RefServiceName);
+            SQL = SQL + " AND " + KeyCondition("EmployerCode", RefEmployerCode);
+            SQL = SQL + " AND " + KeyCondition("PayrollNo", RefPayrollNo);
             return mDAL.ExecuteQuery(SQL);
         }
 
